Autodetection queues a connection test for every host and security combination, and tests still waiting for a pool thread connect even after the search has ended. Those late connections should not be made, since they waste threads and network traffic, while progress reporting stays complete.

Each work item queued by _TestIMAPAuthetification goes straight to creating an IMAPClient and calling Connect. Nothing tells it whether TryToAutodetect still wants the answer. If the pool runs fewer tests at once than are queued, the later ones can start after the search has succeeded, timed out or thrown for rejected logins. Each then holds a pool thread for a full connection attempt whose outcome nobody reads, and a second search started soon afterwards probably has to compete with them.

I give each AsyncResult an IsAbandoned flag and set it on all tests when the search ends. The token is already captured by the work item, so no extra parameter is needed, and two overlapping searches cannot stop each other's tests, as a flag on the supplier would allow. The part that evaluates results moves into _AwaitResult so that a single finally covers every way out of it, including an exception. The field is volatile because pool threads read it without a lock. I do not try to interrupt a test that is already connecting, because that would need support from IMAPClient.

An abandoned test still stores an IMAPAsyncState that is neither successful nor connected, and still calls CallCallback. The progress item is therefore ticked, only sooner than after a real attempt. If the search ends between the flag check and Connect, that test simply connects as it does today.

Take a test with progress 6 that gets its thread after another host has succeeded. At present it calls Connect and ticks item 6 once that attempt is over. With the flag set, it makes no connection and ticks item 6 at once. A test with progress 0 that starts while the search is running sees IsAbandoned as false and connects as before. A unit test should hold back one work item until TryToAutodetect returns, then check that no connection is opened and that its progress position is still completed. It should repeat this for the InvalidCredentialException exit.

@@ -24,11 +24,14 @@
 {
   /// <summary>
   /// Completion token for one connection test; its wait handle and AutoResetEvent are the same
-  /// object, so a signal from CallCallback wakes WaitAny in TryToAutodetect.
+  /// object, so a signal from CallCallback wakes WaitAny in _AwaitResult.
   /// </summary>
   public class AsyncResult: IAsyncResult
   {
     private AutoResetEvent _AutoResetEvent;
+    // Set once the search no longer needs this test; volatile because pool threads read it unlocked.
+    internal volatile bool IsAbandoned;
+
     public AsyncResult()
     {
       // Created signalled; _TestIMAPAuthetification consumes that signal with WaitOne at once,
@@ -231,6 +234,23 @@
         _ProgressCallback.SetProgressItemsDescription(progressItemsDescriptions.ToArray());
       }
 
+      try
+      {
+        return _AwaitResult(imapClients, out detectedLogin);
+      }
+      finally
+      {
+        // However the search ended, tests still waiting for a thread need not connect any more.
+        foreach (AsyncResult client in imapClients)
+        {
+          client.IsAbandoned = true;
+        }
+      }
+    }
+
+    private ServerConnectionSettingsIMAP _AwaitResult(List<IAsyncResult> imapClients, out string detectedLogin)
+    {
+      detectedLogin = string.Empty;
       // Tests that have already filled in their state are checked first; _GetSubmitResult may
       // throw here for a server that rejected the logins.
       foreach (IAsyncResult iar in imapClients)
@@ -345,6 +365,13 @@
       // The connection runs on a pool thread; this method returns the token without waiting.
       MonitoredThreadPoolLocalized.QueueUserWorkItem(a =>
       {
+        if (imapClient.IsAbandoned)
+        {
+          // The search is over: skip the connection, but still complete the progress item.
+          imapClient.AsyncState = new IMAPAsyncState(imapServerSettings, false, false, progress);
+          imapClient.CallCallback();
+          return;
+        }
         try
         {
           IMAPClient c = new IMAPClient(imapServerSettings, imapClient, logins, progress);
